Searching customers by keyword only looks at the customer name, both when picking customers to track and when listing deleted tracked prices. Users who know just the ERP customer code find nothing. A keyword should match the customer code as well, with existing name matches unaffected.

In the list of customers still to be chosen, a keyword adds a single condition on fullname next to the ParId condition. The deleted price list builds supWhere from p.fullname and b.fullname only. Neither place looks at usercode, so a customer code typed as the keyword finds something only if it happens to be part of a name as well. For a customer with fullname "East Store" and usercode "KH1024", the keyword "1024" gives no row today, while "East" does.

I want one rule for what a customer match means, so I put it in a small private method that takes the btype alias and returns a bracketed condition: the name or the code contains @keyword. Both searches use it. Writing the extra comparison into each string would also work, but the two lists could then drift apart. A separate code parameter would force callers to change, and the user would have to say which kind of text they typed. The product side stays on p.fullname, since the need here is about customers.

The brackets matter. In the first list the condition follows "and ParId = @pareId"; a bare "or usercode like ..." there would let code matches from any parent through. With them, "1024" finds "KH1024" only under the requested parent. In the deleted list the customer condition sits inside the existing brackets beside the product name, so it only widens that group. A customer whose usercode is null still matches by name, because the other half of the "or" decides. @keyword is registered once in each branch and supWhere already uses it twice, so no new parameter is needed.

Callers will notice that some keywords return more rows, and probably higher counts with them. An empty keyword adds no condition, as now. Tests should pin a code-only match in both lists, a name match that still works, and a matching code under another parent that stays out. The aliases a and b have to be the btype aliases in the two queries, which is worth checking when running them.

@@ -21,6 +21,18 @@
     public class Price3 : IPrice3
     {
         /// <summary>
+        /// 客户关键字查询条件：客户名称或客户编号包含关键字
+        /// </summary>
+        /// <param name="alias">btype表别名</param>
+        /// <returns></returns>
+        private static string GetBtypeKeywordWhere(string alias)
+        {
+            // Kept in brackets so that the "or" cannot loosen the conditions around it. The caller
+            // registers the @keyword parameter.
+            return $"({alias}.fullname like '%'+@keyword+'%' or {alias}.usercode like '%'+@keyword+'%')";
+        }
+
+        /// <summary>
         /// 分页获取未跟踪客户列表
         /// </summary>
         /// <param name="db"></param>
@@ -38,7 +50,7 @@
             string typeSonSql = " and ParId = @pareId ";
             if (!keyword.IsNullOrEmpty()) {
                 db.AddInParam("keyword", keyword);
-                typeSonSql += " and fullname like '%'+@keyword+'%'";
+                typeSonSql += " and " + GetBtypeKeywordWhere("a");
             }
             // Leaves out customers already recorded in RaldalinCustomerPriceTrackSelect for this
             // shop, so each customer can be chosen only once per shop through this list.
@@ -161,7 +173,8 @@
             string supWhere = "";
             if (!string.IsNullOrEmpty(keyword))
             {
-                supWhere = " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')";
+                // Matches the product name, the customer name or the customer code.
+                supWhere = " and (p.fullname like '%'+@keyword+'%' or " + GetBtypeKeywordWhere("b") + ")";
                 db.AddInParam("keyword", keyword);
             }
             // With store control off, sale prices are matched only against the merchant's single
